An END that does not fit the block it is in raises an error, but by then it has already closed the pending IF or ELSE and lowered the nesting level. A misplaced END LOOP inside an IF therefore leaves the program state damaged, although the IF block is still open. END LOOP has a similar problem when fetching or storing the next value fails: the level has dropped but the loop block remains. A rejected END should leave the program state as it was, and the level should always agree with the open blocks. Error messages and valid scripts must behave as before.

EndCommand does its work in an unfortunate order. It pops the kind, closes off a pending IF or ELSE on the current block, lowers BlockLevel, and only then asks whether an END of that kind is allowed here. Four exceptions can follow: one for a block of type None, and one each for END IF, END LOOP and END WHILE in the wrong sort of block. All four are thrown after the state has moved, and the comment above the decrement says as much for BlockLevel.

That matters because BlockLevel and CallStack describe the same nesting from two sides. On a rejected END the stack is not popped, so the block stays open, while BlockLevel claims that one block fewer is open. Anything that looks at the level afterwards gets a wrong answer. Whether a host goes on using the same program state after an ApplicationException still has to be checked, but an interactive one probably does, and a command that refuses to act should not act halfway in any case.

Take an IF block as current, with BlockLevel at 2, CurrLine at 14 and a pending IF that has no end line yet. An END LOOP arrives. Today the pending IF gets 14 as its end line, PreviousIf becomes null, BlockLevel goes to 1, and then "END LOOP is only valid in a LOOP block" is thrown. If a proper END IF runs next at line 15, it finds nothing pending, lowers BlockLevel to 0 and pops one block. Two levels are gone for one block left, and the recorded end line belongs to the END that was refused.

With the check placed first, the same END LOOP throws the same message with BlockLevel still 2, PreviousIf still set and no end line recorded. The END IF at line 15 then records 15, lowers BlockLevel to 1 and pops the one block. That is the result the script would have had without the stray line.

The loop branch has a second route to the same mismatch, and reordering the checks alone does not cure it. On a repeat, the code relies on the decrement having already happened and raises BlockLevel again once the jump is set up. Between the two sit the enumerator's MoveNext and the SetVariable call. MoveNext on an ordinary collection enumerator throws InvalidOperationException when the collection has been modified during the loop, and SetVariable may have failures of its own. With BlockLevel at 1, such a failure leaves it at 0 while the loop block is still on the stack.

I could wrap the body in a try and restore the old values on failure, but that means remembering the level, the pending IF and its end line, and it keeps the awkward order. It is simpler never to change what might need restoring. The kind check only reads the current block's type, so nothing prevents it from running before the first assignment.

So I want the four checks together in one private method that reads the state and throws, called straight after the application is cast. Their order has to stay as it is: the None test comes first, so an END LOOP outside any block still says "END is only valid in a program block" and not the LOOP message. The exception type and the texts carry over unchanged. The odd-looking rule that END WHILE expects the If block type also stays; it is what the present code requires, and the block that a WHILE opens probably carries that type.

For the level, I want the decrement to sit with the pop. Every branch that leaves a block does the same things: lower BlockLevel, pop CallStack, make the new top current. One small private method for that keeps the two sides of the nesting in step by construction. The repeating loop then neither lowers nor raises the level, so it needs no compensating increment, and a failure in MoveNext or SetVariable finds BlockLevel still matching the open loop block.

On a successful repeat the outcome is the same as now. A loop at level 1 today goes to 0 and back to 1; afterwards it simply stays at 1. CurrLine still becomes BlockStart, and SkipStatements is still cleared. When the enumerator is exhausted or there is no ForVariable, the loop block is left and the level ends at 0, as it does today. The only difference on a valid path is that BlockLevel does not dip while the next value is being fetched and stored, and I doubt that anything reads it at that moment.

The pending IF still gets closed before the loop advances, because its end line has to come from CurrLine before the jump overwrites it. If the advance then fails, that IF stays closed. I accept that: the END LOOP was in the right place, so its line is a true end for the chain. Undoing it would need the save-and-restore approach I have already rejected, for no clear gain.

The WHILE branch pops in both of its arms, and the only real difference between them is the line assignment. With leaving a block expressed once, the condition needs to guard only that assignment. A BlockStart of 12 still gives a CurrLine of 11 when ContinueWhile is set, and CurrLine is left alone otherwise. The assignment has to happen before the block is left, since BlockStart is read from the current block.

One case is easy to lose. A kind other than if, loop or while, such as the default "thru", pops nothing today but does lower BlockLevel. Once the shared decrement is gone, that case needs its own at the end, and the WHILE branch has to return before reaching it or the level would drop twice. This is the one path where the level falls without a pop; I keep it because changing what that kind means is a separate question. The comments on the decrement, on the loop and at the top of the source also have to follow, since each describes the old order.

Tests should pin each rejection: END in a None block, END IF in a loop, END LOOP in an IF, END WHILE in a loop. Each should check the message and also that BlockLevel, PreviousIf, the end line and the stack depth are unchanged. A loop whose enumerator throws should keep its level and its block. On the valid side, I would cover END IF with a waiting ELSE, a loop that repeats and then finishes, a WHILE with ContinueWhile both ways, and "thru" lowering the level by exactly one.

@@ -1,9 +1,10 @@
 /*
  * Closes the innermost script block at run time. Compile pushes the block kind and then an
  * EndCommand, which pops that kind and checks it against the block on top of the program state's
- * CallStack. It then either leaves the block by popping that stack and making the new top current,
- * or jumps back to repeat a loop. Before any of that, it closes off a pending IF or ELSE chain on
- * the current block and lowers BlockLevel. A kind other than if, loop or while, such as the
+ * CallStack before it changes anything, so a rejected END leaves the program state as it was. It
+ * then closes off a pending IF or ELSE chain on the current block and lowers BlockLevel, and with
+ * that pops CallStack and makes the new top current. A loop with a value left jumps back instead
+ * and keeps its BlockLevel. A kind other than if, loop or while, such as the
  * field's default "thru", only does those first two steps.
  */
 using System;
@@ -44,6 +45,10 @@
 				
 				queryExprs = context.Application as QueryExpressions;
 				
+				// This comes before any change to the program state, so an END that is rejected
+				// leaves the pending IF, BlockLevel and CallStack untouched.
+				CheckBlock (queryExprs, type);
+				
 				// A pending IF or ELSE on this block gets the current line as its end line, unless
 				// one was already recorded. It is then detached, so a later END does not reuse it.
 				if (queryExprs.CurrentProgramState.CurrentBlock.PreviousIf != null)
@@ -54,20 +59,9 @@
 					queryExprs.CurrentProgramState.CurrentBlock.PreviousIf = null;
 				}
 				
-				// BlockLevel is lowered before the kind is checked, so it has already dropped when
-				// one of the exceptions below is thrown.
-				queryExprs.CurrentProgramState.BlockLevel--;
-				
-				if (queryExprs.CurrentProgramState.CurrentBlock.BlockType == QueryExpressions.ProgramState.BlockTypes.None)
-					throw new ApplicationException ("END is only valid in a program block");
 				if (type == "if")
 				{
-					// if in if..else
-					if (queryExprs.CurrentProgramState.CurrentBlock.BlockType != QueryExpressions.ProgramState.BlockTypes.If)
-						throw new ApplicationException ("END IF is only valid in an IF block");
-					
-					queryExprs.CurrentProgramState.CallStack.Pop ();
-					queryExprs.CurrentProgramState.CurrentBlock = queryExprs.CurrentProgramState.CallStack.Peek ();
+					LeaveBlock (queryExprs);
 					// After leaving an IF block, the enclosing block may hold an ELSE command
 					// waiting for its END. The ELSE gets this command as its nextEnd.
 					if (queryExprs.CurrentProgramState.CurrentBlock.PreviousIf is Else.ElseCommand)
@@ -77,27 +71,22 @@
 				
 				if (type == "loop")
 				{
-					if (queryExprs.CurrentProgramState.CurrentBlock.BlockType != QueryExpressions.ProgramState.BlockTypes.For)
-						throw new ApplicationException ("END LOOP is only valid in a LOOP block");
-					
 					// The next value from the enumerator goes into ForVariable, and execution
-					// jumps back to BlockStart. BlockLevel is raised again to undo the decrement
-					// above, and SkipStatements is cleared. When there is no ForVariable or the
-					// enumerator is used up, the loop block is popped.
+					// jumps back to BlockStart with SkipStatements cleared. The block stays open,
+					// so BlockLevel is not touched, even if fetching or storing the value throws.
+					// When there is no ForVariable or the enumerator is used up, the loop block
+					// is left.
 					if (queryExprs.CurrentProgramState.CurrentBlock.ForVariable != null && queryExprs.CurrentProgramState.CurrentBlock.Enumerator.MoveNext ())
 					{
 					
 						queryExprs.SetVariable (queryExprs.CurrentProgramState.CurrentBlock.ForVariable, queryExprs.CurrentProgramState.CurrentBlock.Enumerator.Current);
 					
 						queryExprs.CurrentProgramState.CurrLine = queryExprs.CurrentProgramState.CurrentBlock.BlockStart;
-						queryExprs.CurrentProgramState.BlockLevel++;
 						queryExprs.CurrentProgramState.CurrentBlock.SkipStatements = false;
 					}
 					else
 					{
-						queryExprs.CurrentProgramState.CallStack.Pop ();
-					
-						queryExprs.CurrentProgramState.CurrentBlock = queryExprs.CurrentProgramState.CallStack.Peek ();
+						LeaveBlock (queryExprs);
 					}
 					
 					return;
@@ -105,25 +94,49 @@
 				
 				if (type == "while")
 				{
-					if (queryExprs.CurrentProgramState.CurrentBlock.BlockType != QueryExpressions.ProgramState.BlockTypes.If)
-						throw new ApplicationException ("END WHILE is only valid in a WHILE block");
+					// When ContinueWhile is set, CurrLine goes to one line before BlockStart, so a
+					// BlockStart of 12 gives 11 and the while is evaluated again. The block is left
+					// either way.
+					if (queryExprs.CurrentProgramState.CurrentBlock.ContinueWhile)
+						queryExprs.CurrentProgramState.CurrLine = queryExprs.CurrentProgramState.CurrentBlock.BlockStart-1;
 					
-					// When ContinueWhile is set, CurrLine goes to one line before BlockStart, so a
-					// BlockStart of 12 gives 11. The block is popped in both branches.
-					if (queryExprs.CurrentProgramState.CurrentBlock.ContinueWhile)
-					{
-						// Reevalute the while
-						queryExprs.CurrentProgramState.CurrLine = queryExprs.CurrentProgramState.CurrentBlock.BlockStart-1;
-
-						queryExprs.CurrentProgramState.CallStack.Pop ();
-						queryExprs.CurrentProgramState.CurrentBlock = queryExprs.CurrentProgramState.CallStack.Peek ();
-					}
-					else
-					{
-						queryExprs.CurrentProgramState.CallStack.Pop ();
-						queryExprs.CurrentProgramState.CurrentBlock = queryExprs.CurrentProgramState.CallStack.Peek ();
-					}
+					LeaveBlock (queryExprs);
+					return;
 				}
+				
+				// Any other kind pops no block and only lowers BlockLevel.
+				queryExprs.CurrentProgramState.BlockLevel--;
+			}
+			
+			/// <summary>
+			/// Throws when an END of the given kind does not fit the current block. It only reads
+			/// the program state. END WHILE expects the If block type, just as END IF does.
+			/// </summary>
+			private static void CheckBlock (QueryExpressions queryExprs, string type)
+			{
+				if (queryExprs.CurrentProgramState.CurrentBlock.BlockType == QueryExpressions.ProgramState.BlockTypes.None)
+					throw new ApplicationException ("END is only valid in a program block");
+				
+				// if in if..else
+				if (type == "if" && queryExprs.CurrentProgramState.CurrentBlock.BlockType != QueryExpressions.ProgramState.BlockTypes.If)
+					throw new ApplicationException ("END IF is only valid in an IF block");
+				
+				if (type == "loop" && queryExprs.CurrentProgramState.CurrentBlock.BlockType != QueryExpressions.ProgramState.BlockTypes.For)
+					throw new ApplicationException ("END LOOP is only valid in a LOOP block");
+				
+				if (type == "while" && queryExprs.CurrentProgramState.CurrentBlock.BlockType != QueryExpressions.ProgramState.BlockTypes.If)
+					throw new ApplicationException ("END WHILE is only valid in a WHILE block");
+			}
+			
+			/// <summary>
+			/// Leaves the current block. BlockLevel and CallStack go down together, so that they
+			/// always agree on how many blocks are open.
+			/// </summary>
+			private static void LeaveBlock (QueryExpressions queryExprs)
+			{
+				queryExprs.CurrentProgramState.BlockLevel--;
+				queryExprs.CurrentProgramState.CallStack.Pop ();
+				queryExprs.CurrentProgramState.CurrentBlock = queryExprs.CurrentProgramState.CallStack.Peek ();
 			}
 			
 			public override int ParamCount
